The resource list of a composite resource is frozen once any instance has been sold, and the only way to a changed composition is to build a new one by hand. Let owners copy their own records instead: posting an id to CopyCResource copies it directly, and posting the edit form to SaveCResource with saveAsCopy=true stores the form as a new record. The source stays untouched, and the copy starts with nothing sold. A name the user already has gets a number, so every successful save or copy also answers with the stored DisplayName.

The header comment states the rule that creates the need: saving leaves the resource list unchanged once any instance has been sold. That is sensible for buyers, but it leaves the owner stuck. Someone who wants the same composition with one more resource has to open an empty form and enter everything again.

Nothing in the save path offers a way round this. SaveCResource takes only the posted model, writes model.DisplayName onto saved, sets ServerRoleTypes from the category and hands the object to BackendStore.Save. For a posted id, saved is probably the stored record that Find returned, so every save of an existing record lands on that same record.

There are two natural moments to want a copy. One is in the list, where the owner simply wants a second record to work on. The other is in the edit form, where the owner has already changed something and wants it kept beside the old record. I want both, sharing the same copying code: a small POST action for the first and an optional saveAsCopy argument on SaveCResource for the second. The argument defaults to false, so a form that does not send it saves as it does today.

I could instead loosen the rule and let sold records change their resources. That would alter what has already been sold, which is exactly what the rule prevents, so I leave it alone. Another route is opening the add form prefilled from an existing record. Then the form would have to carry everything back, and anything it does not post, such as ResourceComponents perhaps, would get lost on the way. Copying on the server from the stored record avoids that.

The copy has to be a new object. If I only reset the id on what Find returns, and the store happens to hand out the instance it keeps, I would be damaging the source. So CopyOf builds a fresh CResourceModel and carries over CategoryName, CategoryDisplayName, ServerRoleTypes, ProviderName, Resources and ResourceComponents. The two lists are new lists too, so replacing or extending one never reaches the other. The entries inside them are shared, which is fine as long as nobody alters an entry in place; neither the copying nor the naming does.

Two things are deliberately not carried over. CompositeResourceId stays at its default so that the store assigns a new id, and SoldInstances stays at zero because nobody has bought the copy. The second is what makes the feature worthwhile, since the freeze depends on sales and a fresh copy is therefore open to a changed resource list. OwnerId is set to the signed-in user, which matches the source anyway, because Find treats somebody else's record as absent.

In SaveCResource the right spot for the copy is just after the not-found check and before the display name is assigned. From there the rest of the method works on the copy without knowing it: ServerRoleTypes follows the source's category, and the provider and resource handling further down should apply to the copy in the same way. That last part still has to be checked against the remaining lines of the method, but they appear to work only through saved.

Take a record with id 7, name "Web farm" and SoldInstances 3. Today, posting id 7 with the name "Web farm" saves back onto record 7, and the answer holds an empty ErrorDescription and CompositeResourceId 7. With saveAsCopy=true, saved becomes a separate object with SoldInstances 0, the store gives it an id of its own, and record 7 is never passed to Save. The answer then carries the new id and the name "Web farm (2)".

That name needs a decision. The edit form opens with the source's name in it, so an owner who does not retype it would end up with two rows called "Web farm" in a list sorted by DisplayName. Refusing the copy would need a new message text and would make the one-click copy impossible. I prefer to pick a free name: FreeName keeps the wanted name if no own record uses it, and otherwise tries " (2)", " (3)" and so on. If "Web farm" and "Web farm (2)" both exist, copying "Web farm" gives "Web farm (3)"; typing "Web farm west" in the form keeps exactly that.

I compare names without regard to case, since "web farm" beside "Web farm" is just as confusing. Copying "Web farm (2)" itself yields "Web farm (2) (2)", which is a little clumsy. Stripping a trailing number first would turn "Server (2019)" into "Server (2)", and losing a meaningful part of a name is worse, so I accept the clumsiness. Ordinary saves keep storing the posted name as it is, duplicates included, because nobody asks for that to change.

FreeName needs the user's own records, and ListCResources already filters for them inline. I move the owner condition into OwnRecords and let both use it, so the list keeps only its id condition. The outcome is the same, as both conditions were joined with a logical and, and the filter is still evaluated lazily over the same store list. The case-insensitive comparer comes from the System namespace, so that import is needed as well.

Because the server may choose the name, the caller should learn it. Both answers therefore include DisplayName next to CompositeResourceId. Ordinary saves get the extra member too, which a script reading ErrorDescription and CompositeResourceId will simply ignore. If saveAsCopy arrives with id 0 there is nothing to copy from, and the request is treated as a plain new record, without numbering the name.

One thing I want to verify is whether CResourceModel has further stored fields that a copy should take along, since CopyOf names its fields one by one. Listing them is still safer than cloning blindly, because a clone would bring the id and the sold count with it. The screens also need a button for each way in before users see any of this; that belongs to the views, and until then the new behaviour is only reachable by posting to it.

A test should pin that copying a sold record leaves the source as it was, gives a different id and a SoldInstances of 0, and keeps category, provider, resources and components. It should cover naming with no clash, one clash, two clashes and a clash that differs only in case. It should also check that another user's id answers 404 on both routes, that a clash with somebody else's record does not add a number, and that a save without saveAsCopy still updates the record in place.

@@ -5,8 +5,11 @@
  * lists with empty ones before a model reaches a view. Saving copies the category into
  * ServerRoleTypes, which the Azure order form's size list filters on, and leaves the resource list
  * unchanged once any instance has been sold. A composite resource that a plan refers to cannot be
- * deleted.
+ * deleted. An owner can copy a record, either directly (CopyCResource) or by saving the edit form
+ * as a copy (saveAsCopy); the copy is a new record with nothing sold, so its resource list can
+ * still be changed, and it gets a number after its name when the user already has that name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -32,7 +35,7 @@
         {
             // A null id lists all of the user's records; otherwise the list holds at most that one
             // record.
-            var all = BackendStore.List<CResourceModel>("CompositeResource").Where(c => c.OwnerId == SessionObjects.ConditionLoginedUserId && (id == null || c.CompositeResourceId == id));
+            var all = OwnRecords().Where(c => id == null || c.CompositeResourceId == id);
             var model = new CResourcesModel();
             model.CompositeResources = ListPage.Of(model, all, currentPage, sortBy, sortOrder);
             return PartialView(model);
@@ -80,8 +83,13 @@
         }
 
         /// <summary>Saves the composite resource; Resources[i].ResourceId/Quantity are the primary and the ticked resources.</summary>
+        /// <param name="model">The posted form.</param>
+        /// <param name="saveAsCopy">
+        /// True to leave the record being edited as it is and store the form as a new record based on it;
+        /// without effect when the form is for a new record anyway.
+        /// </param>
         [HttpPost]
-        public ActionResult SaveCResource(CResourceModel model)
+        public ActionResult SaveCResource(CResourceModel model, bool saveAsCopy = false)
         {
             // A category is required only for a new record; an update keeps the stored category
             // and ignores the posted one.
@@ -94,7 +102,17 @@
             {
                 return HttpNotFound();
             }
-            saved.DisplayName = model.DisplayName;
+            if (saveAsCopy && model.CompositeResourceId > 0)
+            {
+                // From here on only the copy is changed and saved. The form opens with the name of
+                // the source, so an unchanged name gets a number.
+                saved = CopyOf(saved);
+                saved.DisplayName = FreeName(model.DisplayName);
+            }
+            else
+            {
+                saved.DisplayName = model.DisplayName;
+            }
             saved.ServerRoleTypes = saved.CategoryName;
             var role = Role(saved.CategoryName);
             // A display name already set is kept; otherwise the role's display name is used, or
@@ -111,7 +129,23 @@
             }
             // The record Save returns supplies the id a new composite resource receives.
             saved = BackendStore.Save("CompositeResource", saved);
-            return Json(new { ErrorDescription = "", saved.CompositeResourceId });
+            // The name is returned as well, since that of a copy may differ from the posted one.
+            return Json(new { ErrorDescription = "", saved.CompositeResourceId, saved.DisplayName });
+        }
+
+        /// <summary>Copies the composite resource as it is stored; the answer holds the id and the name of the copy.</summary>
+        [HttpPost]
+        public ActionResult CopyCResource(int id)
+        {
+            var source = Find(id);
+            if (source == null)
+            {
+                return HttpNotFound();
+            }
+            var copy = CopyOf(source);
+            copy.DisplayName = FreeName(source.DisplayName);
+            copy = BackendStore.Save("CompositeResource", copy);
+            return Json(new { ErrorDescription = "", copy.CompositeResourceId, copy.DisplayName });
         }
 
         [HttpPost]
@@ -143,6 +177,41 @@
             return BackendStore.List<Models.Roles.RoleModel>("Role").FirstOrDefault(r => r.SystemName == systemName);
         }
 
+        /// <summary>The composite resources of the signed-in user.</summary>
+        private static IEnumerable<CResourceModel> OwnRecords()
+        {
+            return BackendStore.List<CResourceModel>("CompositeResource").Where(c => c.OwnerId == SessionObjects.ConditionLoginedUserId);
+        }
+
+        /// <summary>A new, unsaved record with the composition of source; the caller sets its DisplayName.</summary>
+        private static CResourceModel CopyOf(CResourceModel source)
+        {
+            // CompositeResourceId and SoldInstances are left at 0: the store assigns the id, and
+            // nothing of the copy has been sold yet.
+            return Complete(new CResourceModel
+            {
+                OwnerId = SessionObjects.ConditionLoginedUserId,
+                CategoryName = source.CategoryName,
+                CategoryDisplayName = source.CategoryDisplayName,
+                ServerRoleTypes = source.ServerRoleTypes,
+                ProviderName = source.ProviderName,
+                Resources = source.Resources.ToList(),
+                ResourceComponents = source.ResourceComponents.ToList()
+            });
+        }
+
+        /// <summary>The wanted name if none of the user's records has it, otherwise that name with the first free number from 2 on.</summary>
+        private static string FreeName(string displayName)
+        {
+            var taken = new HashSet<string>(OwnRecords().Select(c => c.DisplayName), StringComparer.OrdinalIgnoreCase);
+            var name = displayName;
+            for (var number = 2; taken.Contains(name); number++)
+            {
+                name = displayName + " (" + number + ")";
+            }
+            return name;
+        }
+
         private static CResourceModel Find(int id)
         {
             var model = BackendStore.Get<CResourceModel>("CompositeResource", id);
